The master page tests tap menu rows by position: one taps row 0 and assumes it is "Notas", and another works out "Sair" as the last row. If an item is added or the order changes, they tap the wrong row or fail in a confusing way. Tests should be able to tap a menu item by its visible name, with a clear failure when the name is missing. Coverage should also include tapping the same item twice, and using the menu while a document is open in the viewer, which is the case the root-WebView lookup exists for.

Right now the tests reach menu rows only through `menu.NotifyRowTapped(index, null)`. The first test uses a literal 0 and relies on a comment to say that row 0 is "Notas". The logout test computes `((MenuListViewModel)menu.ItemsSource).Count - 1`, and its comment explains that this is 3 because there are four items. Both tests couple what they mean ("tap Notas", "tap Sair") to where those items happen to sit in the list.

The first test does pin the order separately with an `Assert.Equal` over the names, so its index 0 holds for now. The logout test has no such check. If an item were appended after "Sair", it would tap that item instead and fail on `Assert.IsType<SelecionarUsuario>`, which gives no hint that the wrong row was tapped. What the tests need is a way to tap by name that says so clearly when the name is not in the menu.

I want a small private helper next to `Menu` that takes the `ListView` and a name. It projects `ItemsSource` to the `Nome` values with `Select`, which the file already does, takes `IndexOf` on that list, asserts the index is non-negative with a message that carries the name, and then calls `NotifyRowTapped` with that index. Taking a name means a test states its intent directly. A missing name fails inside the helper with "Item de menu não encontrado: " plus the name, instead of handing `NotifyRowTapped` a -1 that would probably throw something unrelated.

Example: with the menu `"Notas", "Frequência", "Financeiro", "Sair"`, tapping "Notas" resolves to index 0 and "Sair" to 3, which are the same rows tapped today. If an item were added after "Sair", the current `Count - 1` would pick the new item at index 4, while the name still resolves to 3.

A helper that accepts either a name or an index would keep the old call shape, but nothing here needs tapping by position except the assumptions I want gone. I also considered matching on the item object rather than its name, but the tests only know names, since that is what they assert on.

The helper does not wait for the menu. That stays with `Menu`, which waits until "Sair" is present before returning, so by the time a test calls the new helper the list it looks up is complete. Every test gets its `ListView` through `Menu`, so the ordering holds.

The first test also builds a `List<string>` and subscribes to `EvalRequested` inline. The new cases need the same capture, so I'm moving it into a second helper that returns a list filled from the root WebView that `Navegador` finds. It records only scripts requested after it is called, which matters in the viewer case below. The first test keeps every assertion: the order of names, the initial URL with `?session=`, the single `navigation.to('notas');` script and `IsPresented` going false. Only its tap and capture lines change, and the comment about row 0 is rewritten to match.

The first new case taps "Notas" twice, reopening the drawer before each tap, and expects two identical `navigation.to('notas');` scripts with the drawer closed after each. Repeat taps are a real risk with a `ListView`. If the menu reacts to selection changes rather than taps, a second tap on the already selected row would probably do nothing. This test states that tapping the current page again still navigates and still closes the drawer.

The second new case covers what the `Navegador` comment is about. It uses the root page rather than `CurrentPage` so the portal can still be found after a viewer is pushed. The test opens the document by raising `SendNavigating` with the document URL, asserts that `CurrentPage` is a `PdfViewer`, starts capturing scripts only after that, opens the drawer and taps "Notas". It then expects the navigation script on the root WebView and the drawer closed. I subscribe after opening the viewer so that any script the app might run while handling the document link cannot get into the expected list. The test does not assert whether the viewer is popped afterwards. That behaviour isn't settled by anything here, and I don't want to invent it.

That case needs the same document URL the link test already uses. Rather than repeat the literal, I'm promoting it to a private constant on the class, and the link test's local `documento` takes its value from it. The escaped-URL assertion in the link test reads the local as before, so its expected string stays exactly the same.

The session-resume test doesn't tap the menu, so it is left alone. No assertion anywhere is removed or weakened. The logout test still checks `SelecionarUsuario` and a zero from `ValidarSession`; only the way it reaches "Sair" changes, along with its comment, which would otherwise still talk about `Count - 1`.

The edge cases to pin down are a name that is missing from the menu, which should fail in the helper with the name in the message rather than in some later assertion, and the two names used today resolving to the same rows as the old indices, so the existing tests behave exactly as before. Nothing new is imported. `ToList`, `Select` and `Assert.True` with a message come from `System.Linq` and Xunit, which the file already uses.

@@ -30,6 +30,8 @@
     [Collection("App")]
     public class MasterTests
     {
+        private const string Documento = "https://portal.galremex.example/arquivos/boletim.pdf";
+
         private readonly Ambiente _ambiente;
 
         public MasterTests(Ambiente ambiente)
@@ -46,11 +48,31 @@
             return menu;
         }
 
+        private static void Tocar(ListView menu, string nome)
+        {
+            // Taps a row by its name rather than its position, so a test does not break when an
+            // item is added to or moved in the menu, and a missing name fails here with the name
+            // in the message instead of tapping some other row.
+            var nomes = ((MenuListViewModel)menu.ItemsSource).Select(item => item.Nome).ToList();
+            var indice = nomes.IndexOf(nome);
+            Assert.True(indice >= 0, "Item de menu não encontrado: " + nome);
+            menu.NotifyRowTapped(indice, null);
+        }
+
         private static Xamarin.Forms.WebView Navegador(MasterPageView master)
         {
             // Uses the detail's root page rather than its current page, so the portal is still
             // found after a viewer page is pushed on top.
             return ((NavigationPage)master.Detail).RootPage.FindByName<Xamarin.Forms.WebView>("WebViewUi");
+        }
+
+        private static List<string> Scripts(MasterPageView master)
+        {
+            // Captures, in order, the scripts the app asks the portal WebView to run from the
+            // moment this is called.
+            var scripts = new List<string>();
+            Navegador(master).EvalRequested += (sender, e) => scripts.Add(e.Script);
+            return scripts;
         }
 
         [Fact]
@@ -67,12 +89,11 @@
             Assert.Equal(GlobalSettings.WebServerUrl + "?session=" + SettingsKeys.SessionId,
                 ((UrlWebViewSource)Navegador(master).Source).Url);
 
-            var scripts = new List<string>();
-            // Scripts are captured from EvalRequested, so the test sees that tapping row 0
-            // ("Notas") asks the page to navigate to 'notas' and also closes the open drawer.
-            Navegador(master).EvalRequested += (sender, e) => scripts.Add(e.Script);
-            master.IsPresented = true;
-            menu.NotifyRowTapped(0, null);
+            // Scripts are captured from EvalRequested, so the test sees that tapping "Notas" asks
+            // the page to navigate to 'notas' and also closes the open drawer.
+            var scripts = Scripts(master);
+            master.IsPresented = true;
+            Tocar(menu, "Notas");
 
             Assert.Equal(new[] { "navigation.to('notas');" }, scripts);
             Assert.False(master.IsPresented);
@@ -84,9 +105,8 @@
             var master = EntrarNoMaster();
             var menu = Menu(master);
 
-            // Sair is the last item, so its index is Count - 1, which is 3 with the four items
-            // checked above.
-            menu.NotifyRowTapped(((MenuListViewModel)menu.ItemsSource).Count - 1, null);
+            // Sair is tapped by name, so the test keeps working if items are added around it.
+            Tocar(menu, "Sair");
 
             Assert.IsType<SelecionarUsuario>(Application.Current.MainPage);
             // ValidarSession returning 0 after logout is taken to mean the session is no longer
@@ -129,7 +149,7 @@
         {
             var master = EntrarNoMaster();
             var navegador = (IWebViewController)Navegador(master);
-            var documento = "https://portal.galremex.example/arquivos/boletim.pdf";
+            var documento = Documento;
             // A plain portal page must not be cancelled, so the WebView loads it in place; the
             // document link must be cancelled and shown in a PdfViewer pushed on the detail stack,
             // through a viewer URL carrying the escaped document address as its url parameter.
@@ -151,5 +171,43 @@
             navegador.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, documento, WebNavigationResult.Success));
             Assert.Empty(PopupNavigation.PopupStack);
         }
+
+        [Fact]
+        public void TocarMesmoItemDeNovoRepeteANavegacao()
+        {
+            var master = EntrarNoMaster();
+            var menu = Menu(master);
+            var scripts = Scripts(master);
+
+            // Each tap must send its own navigation, even to the page already shown, and close
+            // the drawer each time it was opened.
+            master.IsPresented = true;
+            Tocar(menu, "Notas");
+            Assert.False(master.IsPresented);
+            master.IsPresented = true;
+            Tocar(menu, "Notas");
+
+            Assert.Equal(new[] { "navigation.to('notas');", "navigation.to('notas');" }, scripts);
+            Assert.False(master.IsPresented);
+        }
+
+        [Fact]
+        public void MenuNavegaNoPortalComVisualizadorAberto()
+        {
+            var master = EntrarNoMaster();
+            var menu = Menu(master);
+
+            // With a document open in the PdfViewer on top of the detail stack, a menu tap must
+            // still reach the portal WebView on the root page and close the drawer.
+            ((IWebViewController)Navegador(master)).SendNavigating(
+                new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, Documento));
+            Assert.IsType<PdfViewer>(((NavigationPage)master.Detail).CurrentPage);
+            var scripts = Scripts(master);
+            master.IsPresented = true;
+            Tocar(menu, "Notas");
+
+            Assert.Equal(new[] { "navigation.to('notas');" }, scripts);
+            Assert.False(master.IsPresented);
+        }
     }
 }
